Reading a mastership lookup such as Cfg blocks the calling thread while the resource list is fetched from the controller. Code with a UI thread has no way to get the list loaded beforehand. A request that fails outright also costs the caller the full five seconds, although the failure is known at once, and every later lookup pays again. We want an awaitable way to load the list that says whether it succeeded, and a failed request should end the wait immediately and be logged once. Lookup results, the five-second limit and retrying after a failure must stay as they are.

The list of mastership resources is loaded lazily, inside the getter of MastershipResources. The first access takes the lock on _lockObject, calls SetupMastershipResource and stores what comes back. A lookup such as Cfg is a plain property over that getter, so an innocent-looking property read can be a network request with the calling thread parked behind it.

The blocking happens in SetupMastershipResource. It starts a Task.Run, fetches "/rw/mastership" with .Result inside it, and meanwhile the caller sits in getResourcesHandle.WaitOne(5000). That handle is set only at the end of the successful path. When the request throws, both catch blocks log and rethrow, the handle is never set, and the caller waits out the remaining time for an answer that can no longer arrive.

With numbers: suppose the controller refuses the request after 40 ms. Under the present lines WaitOne still runs to 5000 ms, returns false, and the getter yields an empty sequence, so Cfg is null after five seconds. Nothing is stored, so reading three lookups in a row costs about 15 seconds. With the load's own task as the thing waited on, the same refusal ends each wait at about 40 ms, and three reads cost roughly 120 ms. The results are the same: null each time, with a fresh attempt on the next access.

So two needs share one cause: the load is not represented by anything a caller can wait on properly. The event knows "finished well" but not "finished badly", and it can only be blocked on, never awaited. If the load returns a task that completes in both cases, the getter can wait on it with a limit and an asynchronous method can await the same thing.

The smallest repair would be to set the handle in a finally block and carry a success flag next to it. That cures the delay, but it leaves UI code with nothing to await, and it adds a second signal beside a task that already carries completion. I prefer to drop the event and let StartLoad hand back the task, with null as its result after a failure. That keeps the getter's existing null check meaningful.

For the awaitable side I choose one public method, LoadAsync, rather than an asynchronous twin of every lookup. The lookups are cheap once the list is in memory; only the first load is slow. Code that cares awaits LoadAsync once, for instance while connecting, and then keeps using Cfg as it does today. The bool it returns matters, because after false the next property read goes to the controller again and may block.

The lock cannot survive as it is, since C# does not allow an await inside a lock statement. A SemaphoreSlim with a count of one does the same job and offers both Wait and WaitAsync, so the getter and LoadAsync pass through one gate. Two separate guards would let a property read start a second request while LoadAsync is still fetching. Both paths release in a finally block, so an exception cannot leave the gate shut.

A tempting simplification is to have the getter call LoadAsync and block on it. I decide against it because then the five-second limit for a synchronous caller depends on a continuation being scheduled on the thread pool. If the pool is busy, that can come late. With load.Wait(LoadTimeoutMs) the getter keeps its limit on its own thread, as WaitOne does now. The price is a little repeated structure around the gate, which I accept.

Deadlock deserves a check, as blocking and awaiting now meet. Say LoadAsync starts on a UI thread and, before it finishes, the same thread reads Cfg and blocks in _loadGate.Wait(). If LoadAsync needed that thread to resume, neither would move. Both of its awaits use ConfigureAwait(false), so it resumes elsewhere, stores the list and releases the gate, and the read then answers from the stored list. The load itself still runs through Task.Run, so it carries no UI context either.

The timeout needs the same care as before. If the controller answers after 7 seconds, the getter's Wait returns false at 5 seconds and the sequence is empty, exactly as now. In LoadAsync the delay wins Task.WhenAny, load.IsCompleted is normally false, nothing is stored and the method returns false. The abandoned load keeps running, but its list is now a local inside the task and is only returned when complete, so a half-filled list cannot leak. If it fails late, it logs and ends with null.

One existing behaviour I deliberately leave alone is a null answer from GetAppStateAsync. Today it skips the block under the null check and still counts as success, so an empty list is stored for good. That holds with the new lines too, and LoadAsync reports true for it, meaning the list is settled rather than that it has entries. Whether such an answer ought to be retried is a separate question.

Logging changes slightly, and it should be stated. At present a failed request is logged twice, once in each catch, and because of .Result the exception is wrapped in AggregateException. Awaiting gives the original exception, and one catch logs it once. The task also no longer ends faulted with nobody observing it, so a process-wide handler for unobserved task exceptions stops hearing about this case. Anything that filters the log for the wrapper type would have to be checked, though that is probably nobody.

The other visible effect is pace. Code that polls a lookup in a loop while the controller is down is slowed today by the five-second stall, and that brake disappears when requests fail quickly. I do not want to keep an accidental delay for that purpose. A polling caller should choose its own interval.

Tests should pin down the following, given a transport whose answer can be controlled. A request that throws makes the getter return empty well under 5000 ms, makes LoadAsync return false, and leaves the next access free to issue a new request. A good answer makes LoadAsync return true, after which Cfg triggers no further request. A request that never ends gives empty or false at about five seconds. A property read during a pending LoadAsync leads to one request in total when that request succeeds.

@@ -18,7 +18,9 @@
         /// </summary>
         private IEnumerable<MastershipResource> _mastershipResources;
         private RwsTransport _transport;
-        private object _lockObject = new object();
+        private const int LoadTimeoutMs = 5000;
+        // A semaphore instead of a lock, because LoadAsync has to await while holding it.
+        private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
 
         internal MastershipDomain(RwsTransport transport)
         {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// These lookups are case-insensitive and return null when the controller lists no matching
-        /// resource.
+        /// resource. They block the calling thread while the list is not loaded yet; await
+        /// <see cref="LoadAsync"/> beforehand to avoid that.
         /// </summary>
         public MastershipResource Cfg =>
             MastershipResources.FirstOrDefault(x => x.Name.Equals("Cfg", StringComparison.OrdinalIgnoreCase));
@@ -39,18 +42,21 @@
             MastershipResources.FirstOrDefault(x => x.Name.Equals("rapid", StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
-        /// The lock makes sure only one thread runs the blocking setup. Later callers get the
-        /// cached result.
+        /// The gate makes sure only one caller at a time runs the load, here or in LoadAsync.
+        /// Later callers get the cached result.
         /// </summary>
         internal IEnumerable<MastershipResource> MastershipResources
         {
             get
             {
-                lock (_lockObject)
+                _loadGate.Wait();
+                try
                 {
                     if (_mastershipResources == null)
                     {
-                        var loaded = SetupMastershipResource();
+                        var load = StartLoad();
+                        // Wait returns false on a timeout; a failed load completes with null.
+                        var loaded = load.Wait(LoadTimeoutMs) ? load.Result : null;
                         if (loaded == null)
                         {
                             return Enumerable.Empty<MastershipResource>();
@@ -60,34 +66,50 @@
 
                     return _mastershipResources;
                 }
+                finally
+                {
+                    _loadGate.Release();
+                }
             }
         }
 
         /// <summary>
-        /// Waits at most 5000 ms for the list. On timeout or failure null is returned, and the
-        /// list still being filled is never handed out.
+        /// Loads the list without blocking the calling thread, waiting at most 5000 ms for the
+        /// controller. After true the lookups answer from the cached list. After false (timeout
+        /// or failure) nothing is kept and the next access tries again.
         /// </summary>
-        private IEnumerable<MastershipResource> SetupMastershipResource()
+        public async Task<bool> LoadAsync()
         {
-            ManualResetEvent getResourcesHandle = new ManualResetEvent(false);
+            await _loadGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (_mastershipResources == null)
+                {
+                    var load = StartLoad();
+                    await Task.WhenAny(load, Task.Delay(LoadTimeoutMs)).ConfigureAwait(false);
+                    _mastershipResources = load.IsCompleted ? load.Result : null;
+                }
 
-            var resources = new List<MastershipResource>();
-            Task.Run(() =>
+                return _mastershipResources != null;
+            }
+            finally
+            {
+                _loadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Starts fetching the list; the caller applies the time limit. The task completes with
+        /// the whole list, or with null after a failure, which is logged here. It never faults.
+        /// </summary>
+        private Task<IEnumerable<MastershipResource>> StartLoad()
+        {
+            return Task.Run<IEnumerable<MastershipResource>>(async () =>
             {
                 try
                 {
-                    AppState appState = null;
-
-                    try
-                    {
-                        // Blocking on Result wraps a failure in AggregateException.
-                        appState = _transport.GetAppStateAsync("/rw/mastership").Result;
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.LogException(e);
-                        throw;
-                    }
+                    var resources = new List<MastershipResource>();
+                    AppState appState = await _transport.GetAppStateAsync("/rw/mastership");
 
                     if (appState != null)
                     {
@@ -100,18 +122,14 @@
                             }
                         }
                     }
-                    // The handle is signalled only on success. After an exception the caller waits
-                    // out the full timeout.
-                    getResourcesHandle.Set();
+                    return resources;
                 }
                 catch (Exception e)
                 {
                     Logger.LogException(e);
-                    throw;
+                    return null;
                 }
             });
-            // The return value of WaitOne tells a complete list apart from a timeout.
-            return getResourcesHandle.WaitOne(5000) ? resources : null;
         }
     }
 
